An acquisition event stores the start and end of its retention time, its m/z range before and after mass calibration, and its collision energies, but it cannot say whether a given value falls inside any of them. Each consumer has to write the comparisons itself and decide how to treat end points and ranges that were never filled in. Let an event answer for each of these ranges, and for retention time, calibrated m/z and polarity together. End points count as inside, a missing uncalibrated range must be recognisable, and existing values stay as they are.

MassEventInfo is a plain carrier at the moment. EndRt, EndMz, EndMzRaw and MaxCE are auto-properties, each the upper half of a pair, and nothing next to them says how the pair is to be read. Code that wants to know whether a peak at a certain time and mass belongs to an event has to fetch both halves and compare them by hand.

The comparison is short, but it hides decisions. Does the end time belong to the event? Does a raw range of 0 to 0 mean mass zero, or that no raw range was recorded? Which energy counts when the minimum and maximum were left at their defaults? Those answers belong to the type that owns the fields, because two consumers that choose differently will assign the same point to different events.

I want one question per range, placed beside the pair it reads: ContainsRt, ContainsMz, ContainsMzRaw and ContainsCE. On top of these, Covers combines time, calibrated mass and polarity, which is the natural lookup when walking a list of events. Polarity has to be part of it, since a positive and a negative event may scan the same masses during the same period, and time and mass alone cannot separate them.

Both ends are inclusive. A half-open range is the obvious alternative and would stop two adjoining events from both claiming a shared boundary time. It would also make an event whose StartMz equals its EndMz contain nothing, and it would drop a point lying exactly on the final EndRt. I prefer the boundary overlap, and the class remarks state it so that a consumer needing a single event knows to choose one.

Take an event with StartRt 60000, EndRt 120000, StartMz 1000000 and EndMz 5000000. Today a caller gets four integers back and nothing more. With the new members, ContainsRt(120000) is true and ContainsRt(120001) is false, while ContainsMz(1000000) is true and ContainsMz(999999) is false. Covers(120000, 1000000, polarity) is then true only when the polarity passed equals the event's own.

I considered sorting the two bounds first, so that a reversed pair would still work. For mass that would be harmful. MzTransition takes its start mass from StartMz, so for transition measurements the pair probably holds a precursor and a product, not the limits of a scan. With StartMz 6000000 and EndMz 2000000, sorting would report 4000000 as covered although nothing was measured there. Leaving the order alone gives false, because 6000000 <= 4000000 fails. That is not complete protection, since a product heavier than its precursor would still look like a range, so the comment on ContainsMz says the question is meant for events that have a scan range. I would rather not branch on AnalysisMode here, as that would build assumptions about every mode into a simple range check.

The raw masses need separate care. Some of the gas chromatography parameter code sets EndMzRaw to 0, and an event that never receives raw values has 0 in both fields anyway. A bare comparison on 0 and 0 would say that raw mass 0 is inside, and would answer false for everything else without showing that the range is simply absent. HasMzRawRange therefore treats two zeros as not recorded, and ContainsMzRaw returns false in that case even for 0. Falling back to StartMz and EndMz is tempting, but those are on the calibrated scale, and quietly mixing the scales would hide the difference the separate fields exist to keep. A caller that wants such a fallback can ask HasMzRawRange and make the choice openly.

Collision energy gets the opposite treatment, because there the fallback is on the same scale. The comment on MaxCE ties it to one type of instrument, so elsewhere the minimum and maximum may be left at 0, while other converters copy CE into them. With CE 35, MinCE 0 and MaxCE 0, a plain range check would reject 35, the very energy that was applied. ContainsCE compares with CE when both limits are 0, so 35 gives true and 20 gives false. With limits of 20 and 50 it gives true for 20, 35 and 50, and false for 51. If only one limit is set, the pair is taken as it stands, so 0 and 35 means everything from 0 to 35.

The fallback compares doubles exactly. That suits an energy read from the same parameters, but a caller that computes its value may need to round it first. I do not want to invent a tolerance here, because the type has no information about the step size of the instrument. Likewise the limits are expected in ascending order, and whether negative energies are always stored that way still has to be checked where they are filled in.

These are methods and not read-only properties. The comment in Clone reasons about every property being a number or a mode, polarity or resolution value, and methods leave that statement true as written. They also add no extra members to anything that might enumerate the properties of this class. They hold no state, so the memberwise copy needs no change and a cloned event gives the same answers as its source.

Nothing stored changes. The auto-properties keep their types and setters, so the parameter readers that fill events carry on as before. The units are whatever the properties already use, and the remarks ask callers to pass values in the same unit instead of converting anything here.

Tests should pin both end points and their immediate neighbours for time and mass, and an event with equal start and end mass. They should also cover a descending mass pair, raw mass 0 against an absent raw range, a raw range starting at 0 with a non-zero end, and energy with both limits at 0 as well as with a real range. For Covers, three cases that each fail on exactly one of time, mass and polarity show that all three are consulted.

@@ -5,6 +5,11 @@
     /// <summary>
     /// データ+クロマトグラム情報構造体(IO)
     /// </summary>
+    /// <remarks>
+    /// RT・質量・衝突エネルギーの範囲判定は、いずれも両端の値を範囲に含む。
+    /// そのため、隣接するイベントの境界値は両方のイベントに含まれる。
+    /// 判定に渡す値は、対応するプロパティと同じ単位で指定すること。
+    /// </remarks>
     public class MassEventInfo
     {
         /// <summary>
@@ -28,6 +33,16 @@
 		public int EndRt { get; set; }
 
         /// <summary>
+        /// 指定したRTがイベントの時間範囲に含まれるかを判定する
+        /// </summary>
+        /// <param name="rt">判定するRT</param>
+        /// <returns>含まれる場合はtrue</returns>
+        public bool ContainsRt(int rt)
+        {
+            return this.StartRt <= rt && rt <= this.EndRt;
+        }
+
+        /// <summary>
         /// チャネルNo(MA_MAX_CHN)
         /// </summary>
 		public short Channel { get; set; }
@@ -48,6 +63,17 @@
 		public int EndMz { get; set; }
 
         /// <summary>
+        /// 指定した質量が解析質量範囲に含まれるかを判定する（スキャン範囲を持つイベント向け）
+        /// </summary>
+        /// <param name="mz">判定する質量（質量校正後の値）</param>
+        /// <returns>含まれる場合はtrue。開始質量が終了質量より大きい場合は常にfalse</returns>
+        public bool ContainsMz(int mz)
+        {
+            // 開始と終了は並べ替えない（範囲ではない質量の組を範囲とみなさないため）
+            return this.StartMz <= mz && mz <= this.EndMz;
+        }
+
+        /// <summary>
         /// 解析開始質量（質量校正前の値）
         /// </summary>
 		public int StartMzRaw { get; set; }
@@ -56,6 +82,25 @@
         /// 解析終了質量（質量校正前の値）
         /// </summary>
 		public int EndMzRaw { get; set; }
+
+        /// <summary>
+        /// 質量校正前の解析質量範囲が設定されているかを判定する
+        /// </summary>
+        /// <returns>開始、終了のいずれかが0以外の場合はtrue</returns>
+        public bool HasMzRawRange()
+        {
+            return this.StartMzRaw != 0 || this.EndMzRaw != 0;
+        }
+
+        /// <summary>
+        /// 指定した質量が質量校正前の解析質量範囲に含まれるかを判定する
+        /// </summary>
+        /// <param name="mzRaw">判定する質量（質量校正前の値）</param>
+        /// <returns>含まれる場合はtrue。範囲が未設定の場合は常にfalse</returns>
+        public bool ContainsMzRaw(int mzRaw)
+        {
+            return this.HasMzRawRange() && this.StartMzRaw <= mzRaw && mzRaw <= this.EndMzRaw;
+        }
 
         /// <summary>
         /// SIM,MRM時の値  /* AnalysisMode =  1 */
@@ -76,6 +121,22 @@
         /// 衝突エネルギー(最大値)(QTrap専用)
         /// </summary>
 		public double MaxCE { get; set; }
+
+        /// <summary>
+        /// 指定した衝突エネルギーがイベントの範囲に含まれるかを判定する
+        /// </summary>
+        /// <param name="ce">判定する衝突エネルギー</param>
+        /// <returns>含まれる場合はtrue</returns>
+        public bool ContainsCE(double ce)
+        {
+            // 最小値と最大値がともに0の場合は範囲が未設定とみなし、CEと比較する
+            if (this.MinCE == 0 && this.MaxCE == 0)
+            {
+                return ce == this.CE;
+            }
+
+            return this.MinCE <= ce && ce <= this.MaxCE;
+        }
 
         /// <summary>
         /// プリカーサーイオン取込時に入力する親イベント番号
@@ -117,5 +178,17 @@
             // source and the copy unless it is copied here.
             return (MassEventInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 指定したRT、質量、極性のデータをイベントが対象としているかを判定する
+        /// </summary>
+        /// <param name="rt">判定するRT</param>
+        /// <param name="mz">判定する質量（質量校正後の値）</param>
+        /// <param name="polarity">判定する極性</param>
+        /// <returns>すべての条件を満たす場合はtrue</returns>
+        public bool Covers(int rt, int mz, Polarities polarity)
+        {
+            return this.Polarity == polarity && this.ContainsRt(rt) && this.ContainsMz(mz);
+        }
     }
 }
